A client can ask for the cached status of every modeler at once, but not for just one. A client that only shows one printer gets events for all of them. It should be able to ask for one modeler's cached status, falling back to a fresh fetch when nothing is cached yet.

`GetCachedStatusAsynchAll_imp` takes a snapshot of the modeler list under `_timerMutex`. For each modeler it then calls `GetCachedXmlStatusSynch` into a temporary file. If there is cached data, it raises `ModelerStatus` with DataCached set to true. If not, it deletes the file and queues a Medium-priority request tagged "GetCachedStatusAsynchAll". The only way to get a cached status reported as an event is therefore for the whole list. A client interested in one printer must either filter a burst of events or fall back to the synchronous calls.

I don't want to copy the loop body into a second method. I will move it into a private helper that takes the name, the IP and the source tag, and have the loop call it with "GetCachedStatusAsynchAll", so the existing path keeps its exact behaviour. The new public `GetCachedModelerStatusAsynch(ModelerName)` looks up the IP under the mutex, releases it, and calls the helper with its own source tag. That way the event's Source tells subscribers which request produced it. I keep the lookup separate instead of reusing `GetCachedXmlStatusSynch` alone because a cache miss needs the IP to queue the request, and the synchronous call does not return it.

For an unknown or null name, the method returns false and neither raises nor queues anything. Null is mapped to "" before the lookup, as `Subscribe_imp` does. There is a window between the lookup and the cache read where a setup reload could drop the modeler. In that case the helper queues a request for it, which is the same behaviour the all-modelers loop already has with its snapshot. `OnWorkerStatus` then skips caching and still raises the event.

Example: "printer01" is listed and has cached XML. Today the only option raises one event per modeler. With the new call, exactly one event is raised, for printer01, with DataCached true and Source "GetCachedModelerStatusAsynch". If printer01 has never been fetched, a Medium request is queued instead. "nosuch" returns false. A test should check that the single event appears, that its source tag is right, and that the unknown name returns false.

@@ -236,6 +236,29 @@
             QueueRequest(ModelerName, ModelerIP, StatusPriority.High, "GetXmlStatusAsynch");
         }
 
+        // The cached status of one modeler, as ModelerStatus with DataCached; without one it is queued.
+        // False, with nothing raised or queued, for a modeler not in modeler.setup.
+        public bool GetCachedModelerStatusAsynch(string ModelerName)
+        {
+            string modelerIP;
+            try
+            {
+                _timerMutex.WaitOne();
+                int index = _modelerSetup.ModelerList.IndexOfName(ModelerName == null ? "" : ModelerName);
+                if (index < 0)
+                {
+                    return false;
+                }
+                modelerIP = _modelerSetup.ModelerList.GetByIndex(index).IPAddress;
+            }
+            finally
+            {
+                _timerMutex.ReleaseMutex();
+            }
+            RaiseCachedOrQueue(ModelerName, modelerIP, "GetCachedModelerStatusAsynch");
+            return true;
+        }
+
         // The cached status of every modeler, as ModelerStatus with DataCached; a modeler without one is queued.
         private void GetCachedStatusAsynchAll_imp()
         {
@@ -255,25 +278,31 @@
 
             foreach (Modeler modeler in modelers)
             {
-                string fileName = Win32Util.GetTempFileName(Path.GetTempPath(), "ms9");
-                string cmdResult = "";
-                int cmdResultLength = 0;
-                if (GetCachedXmlStatusSynch(fileName, modeler.Name, modeler.IPAddress, ref cmdResult, ref cmdResultLength))
-                {
-                    // The status is in cmdResult, so the temporary file is not needed.
-                    if (cmdResultLength != 0)
-                    {
-                        File.Delete(fileName);
-                    }
-                    raise_ModelerStatus(modeler.Name, fileName, cmdResult, cmdResultLength, true, "GetCachedStatusAsynchAll");
-                }
-                else
+                RaiseCachedOrQueue(modeler.Name, modeler.IPAddress, "GetCachedStatusAsynchAll");
+            }
+        }
+
+        // Raises the cached status of one modeler tagged with source, or queues a fetch when there is none.
+        private void RaiseCachedOrQueue(string ModelerName, string ModelerIP, string source)
+        {
+            string fileName = Win32Util.GetTempFileName(Path.GetTempPath(), "ms9");
+            string cmdResult = "";
+            int cmdResultLength = 0;
+            if (GetCachedXmlStatusSynch(fileName, ModelerName, ModelerIP, ref cmdResult, ref cmdResultLength))
+            {
+                // The status is in cmdResult, so the temporary file is not needed.
+                if (cmdResultLength != 0)
                 {
                     File.Delete(fileName);
-                    // A cache miss is fetched at Medium priority and reported later through
-                    // OnWorkerStatus.
-                    QueueRequest(modeler.Name, modeler.IPAddress, StatusPriority.Medium, "GetCachedStatusAsynchAll");
-                }
+                }
+                raise_ModelerStatus(ModelerName, fileName, cmdResult, cmdResultLength, true, source);
+            }
+            else
+            {
+                File.Delete(fileName);
+                // A cache miss is fetched at Medium priority and reported later through
+                // OnWorkerStatus.
+                QueueRequest(ModelerName, ModelerIP, StatusPriority.Medium, source);
             }
         }
 
